Armour data keeps the texts of its two saved keys in two places: Save writes them and Load compares against them, tied together only by a comment warning that they must match. The player attribute name "Armour" is typed out twice as well. If any copy drifts, saved armour silently stops loading or the attribute lookup quietly misses. The health and polarisation getters are also wordier than they need to be. Each text should be written down once, and the getters should read more simply. Saved files and every result must stay exactly as they are now.

The class writes two keyed lines in Save: "POLARISATION:\t" followed by the polarisation, and "CURRENT_ARMOUR:\t" followed by the current armour. Load then switches on line[0] with case labels "POLARISATION:" and "CURRENT_ARMOUR:". Nothing links the two sets of strings except a comment in Save saying the key texts must match the case labels exactly, or the values are not read back. That comment describes a weakness rather than a safeguard. A typo in either place still compiles. The only symptom would be armour that loads with polarisation 0 or a current armour reset to base health. The StreamReader constructor makes that happen whenever no CURRENT_ARMOUR line was read.

The attribute name has the same problem. CanUseItem calls player.GetAttribute("Armour"), and GetPolarisation calls player.GetAttribute("Armour") again. If the two spellings ever diverged, the requirement check and the polarisation bonus would read different attributes, and nothing would flag it.

I want each of these texts stated exactly once, as private constants at the top of the class. There will be one for each of the two keys, one for the tab that separates a key from its value on the written line, and one for the attribute name. Save builds its lines from the key constant, the separator constant and the value. Load uses the same key constants as its case labels. C# allows const strings as switch labels, so the switch keeps its shape. I keep the existing parenthesised style, writing case (PolarisationKey):, so the file reads the same way it did.

I considered a small helper that returns the player's Armour attribute, so both CanUseItem and GetPolarisation would go through one method. The catch is that the helper needs a declared return type. The code here compares GetAttribute's result with an int property and multiplies it into a float expression, which would work for either an int or a float. I do not want to guess the type and risk a narrowing or a changed overload. A named constant for the attribute name removes the duplicated literal without that risk, so I go with the constant.

The separator deserves care. The base class probably splits each line on the tab when it hands line to Load, so the written text must not change by even one character. The separator constant holds "\t", and Save concatenates key, separator and value in the same order as today. For a polarisation of 0.25 and a current armour of 80, Save writes "POLARISATION:\t0.25" and then "CURRENT_ARMOUR:\t80", followed by whatever base.Save writes. That output is identical before and after, and stored profiles rely on it.

The Save comment becomes false once the keys are shared, because there are no longer separate texts to keep in step. I reword it to say that Save and Load share the key constants, so they cannot drift apart. I also point out that the separator has to stay a tab, since saved data depends on it. The Load comment about line[0] and line[1] and about forwarding unknown keys to the base class stays true, and I leave it alone.

The second part of the tidy-up is in GetHealth and GetPolarisation. Both are written as if (player == null) { return ...; } else { ...; return ...; }. The else branch adds nothing after an unconditional return, and the braces roughly double the size of both methods. I rewrite each as a guard: if player is null, return the stored value at once, then compute the bonus on the following line. The explanatory comments move to the top of each method and keep their worked examples, because those examples are the best documentation of the formulas.

The formulas themselves do not change at all. GetHealth still returns Health when player is null. Otherwise it returns Health + (int)Math.Round(Health * SpecialisationPercentage * SpecialisationLevel). With Health 100, SpecialisationPercentage 0.1 and SpecialisationLevel 2, that is 100 before and 120 after applying the bonus, in both the present and the new lines. GetPolarisation still returns mPolarisation for a null player. Otherwise it returns mPolarisation + (1 - mPolarisation) * (AttributePercentage * the Armour attribute). For 0.5, 0.05 and an attribute of 4, that gives 0.6 both times. The only change is that the attribute name now comes from the constant.

The callers' expectations drive what must not move. The Armour game object calls GetHealth(null) and GetPolarisation(null), and it writes CurrentHealth back to the template. The station navigation bar compares CurrentHealth with GetHealth(player) to price repairs, and then sets CurrentHealth to that value. The tests set CurrentHealth directly and check the repaired value against GetHealth. None of these names, signatures or results change. The constants are private, so nothing outside the class gains or loses a member. The misspelled constructor parameter polorisation also stays, since renaming it could break any caller that passes it by name, and that is not what this change is about.

There is an edge case in Load worth keeping in mind. A line whose key matches neither constant still falls through to base.Load, exactly as before. A line that carries one of the two keys is still consumed here and never forwarded. Switching from literal labels to constant labels does not alter which branch a given key reaches, because the constants hold the same text. The StreamReader constructor's fallback also behaves as before. If CURRENT_ARMOUR never appeared, mCurrentHealth is still -1 after loading, and it becomes GetHealth(null).

I also considered leaving the switch alone and only hoisting the strings used in Save. That would still leave two copies, so it would not remove the duplication. Going the other way, a dictionary from key to setter would be a heavier structure than two cases warrant, and it would read less plainly than the existing switch. Constants used on both sides are the smallest change that makes the two sides provably the same.

The natural test is a round trip through the profile save path. It would set a polarisation and a CurrentHealth such as 12.5, save, load a fresh ArmourData from the written stream, and assert that both values come back. It would also pin the exact key text. One way is to write the data to a string and check that it contains "POLARISATION:\t" and "CURRENT_ARMOUR:\t", so that a future rename of a constant cannot silently break existing saved files. A second test would call GetHealth and GetPolarisation with and without a player and check the example values above, guarding the guard-clause rewrite.

Finally, CanUseItem keeps its comparison PointRequirement <= the Armour attribute, and the only difference is that it reads the name from the constant. Its comment about returning true only when the attribute is at least PointRequirement is still accurate. Clone, GetDataName, GetDataString and GetObjectFromData are not involved in any of this and stay as they are.

@@ -16,6 +16,14 @@
 {
     public class ArmourData : HealthData
     {
+        // Keys and separator shared by Save and Load, so the written and the expected texts can
+        // never drift apart. Saved profiles rely on these exact texts.
+        private const string PolarisationKey = "POLARISATION:";
+        private const string CurrentArmourKey = "CURRENT_ARMOUR:";
+        private const string KeySeparator = "\t";
+        // Player attribute that both the usage requirement and the polarisation bonus read.
+        private const string ArmourAttribute = "Armour";
+
         private float mPolarisation;
         /// <summary>
         /// A negative value means no current armour has been set yet.
@@ -43,10 +51,10 @@
         }
         protected override void Save(StreamWriter writer)
         {
-            // These key texts must match the case labels in Load exactly, or the values are not
-            // read back.
-            writer.WriteLine("POLARISATION:\t" + mPolarisation);
-            writer.WriteLine("CURRENT_ARMOUR:\t" + mCurrentHealth);
+            // The keys are the same constants Load uses as case labels; the separator must stay a
+            // tab so existing saved data still reads back.
+            writer.WriteLine(PolarisationKey + KeySeparator + mPolarisation);
+            writer.WriteLine(CurrentArmourKey + KeySeparator + mCurrentHealth);
             base.Save(writer);
         }
         protected override void Load(string[] line, StreamReader reader)
@@ -55,10 +63,10 @@
             // shared item fields still load.
             switch (line[0])
             {
-                case ("POLARISATION:"):
+                case (PolarisationKey):
                     mPolarisation = float.Parse(line[1]);
                     break;
-                case ("CURRENT_ARMOUR:"):
+                case (CurrentArmourKey):
                     mCurrentHealth = float.Parse(line[1]);
                     break;
                 default:
@@ -83,7 +91,7 @@
         public override bool CanUseItem(PlayerData player)
         {
             // True only when the player's Armour attribute is at least PointRequirement.
-            return PointRequirement <= player.GetAttribute("Armour");
+            return PointRequirement <= player.GetAttribute(ArmourAttribute);
         }
         public override GameObject GetObjectFromData()
         {
@@ -97,30 +105,20 @@
         }
         public override int GetHealth(PlayerData player)
         {
-            if (player == null)
-            {
-                return Health;
-            }
-            else
-            {
-                // The player only decides whether the bonus applies; the bonus itself comes from
-                // this item's specialisation members. With Health 100, SpecialisationPercentage
-                // 0.1 and SpecialisationLevel 2, this gives 100 + round(20) = 120.
-                return Health + (int)Math.Round(Health * SpecialisationPercentage * SpecialisationLevel);
-            }
+            // Without a player the stored health comes back unchanged. With one, the player only
+            // decides whether the bonus applies; the bonus itself comes from this item's
+            // specialisation members. With Health 100, SpecialisationPercentage 0.1 and
+            // SpecialisationLevel 2, this gives 100 + round(20) = 120.
+            if (player == null) return Health;
+            return Health + (int)Math.Round(Health * SpecialisationPercentage * SpecialisationLevel);
         }
         public float GetPolarisation(PlayerData player)
         {
-            if (player == null)
-            {
-                return mPolarisation;
-            }
-            else
-            {
-                // Closes a fraction of the gap to 1 given by AttributePercentage times the Armour
-                // attribute. With 0.5, 0.05 and 4, this gives 0.5 + 0.5 × 0.2 = 0.6.
-                return mPolarisation + (1 - mPolarisation) * (AttributePercentage * player.GetAttribute("Armour"));
-            }
+            // Without a player the stored polarisation comes back unchanged. With one, it closes a
+            // fraction of the gap to 1 given by AttributePercentage times the Armour attribute.
+            // With 0.5, 0.05 and 4, this gives 0.5 + 0.5 × 0.2 = 0.6.
+            if (player == null) return mPolarisation;
+            return mPolarisation + (1 - mPolarisation) * (AttributePercentage * player.GetAttribute(ArmourAttribute));
         }
     }
 }
